Failed interfacings can only be retried while they are under 5 days old and have had fewer than 5 retries. After a longer outage, nobody can get the remaining ones picked up again. Let callers choose both limits per call, rejecting non-positive values, while existing calls keep today's limits.

ReprocessFailedInterfacings lets its caller narrow the work by monitor entry and by direction, but the age and retry limits are literals in the call to BuildQuery.GetFailedInterfacings: maxAgeInDays is 5 and maxAttempts is 5. The query builder already takes both as arguments, so the restriction comes only from the public method not offering them. A row that failed eight days ago, or one that has already been retried five times, is left out whatever the caller passes, and naming its DocEntry is documented as still subject to the other criteria.

I add the two limits as trailing optional parameters with 5 and 5 as defaults. Dropping the limits whenever a DocEntry is given would also reach old rows, but it would change what such calls return today and would not help with a whole batch after an outage. The interfacing tool calls the method with three positional arguments, which still compiles and still means 5 and 5. It does have to be rebuilt together with this assembly, because optional values are filled in at the call site.

Once the limits are open, a bad value becomes possible. A negative age would put the cutoff in the future, and a retry limit of zero would match no row that has a normal count, so both would probably look like an empty but successful run. I reject anything at or below zero with ArgumentOutOfRangeException before the connection is touched. The defaults never trigger it. The age stays a double, as the query builder is already given a day count, so half a day is possible.

For a row created eight days ago with two retries, a three-argument call skips it now and afterwards, while passing maxAgeInDays 10 selects it. For a two-day-old row with five retries, maxAttempts 6 selects it and the default does not. Tests should pin those two rows, the unchanged three-argument result, and the exception for 0 and -1 on each limit.

@@ -69,16 +69,27 @@
 
         /// <summary>
         /// Reprocesses some of the unsuccessfully processed interfacings.
-        /// Only interfacings with InterfacingStatus=E (Failed), created during the last 5 days
-        /// and retried fewer than 5 times, will be processed.
+        /// Only interfacings with InterfacingStatus=E (Failed), created during the last maxAgeInDays days
+        /// and retried fewer than maxAttempts times, will be processed.
         /// </summary>
         /// <param name="intfMonDocEntry">Optional unique ID of an interfacing that should be retried. When not specified, all interfacings will be retried, subject to the rest of the parameters</param>
         /// <param name="reprocessImports">When true, the unprocessed import interfacings will be reprocessed, when false, not. When neither this nor reprocessExports is specified, both imports and exports will be reprocessed, subject to the other parameters.</param>
         /// <param name="reprocessExports">When true, the unprocessed export interfacings will be reprocessed, when false, not. When neither this nor reprocessImports is specified, both imports and exports will be reprocessed, subject to the other parameters.</param>
+        /// <param name="maxAgeInDays">Maximum age, in days, of the interfacings to retry. Must be greater than zero.</param>
+        /// <param name="maxAttempts">Interfacings already retried this many times or more are skipped. Must be greater than zero.</param>
         /// <returns>Dictionary: Key - TORDENIA_IMHE.DocEntry, value - if reprocessing was initiated.</returns>
         /// <remarks>Function ReprocessFailedInterfacings should be called ONLY from transactionless connection: it throws FensanixException when called in ongoing transaction or in ongoing System.Transactions.Transaction scope.</remarks>
-        public IDictionary<int, bool> ReprocessFailedInterfacings(int? intfMonDocEntry, bool? reprocessImports, bool? reprocessExports)
+        public IDictionary<int, bool> ReprocessFailedInterfacings(int? intfMonDocEntry, bool? reprocessImports, bool? reprocessExports, double maxAgeInDays = 5, int maxAttempts = 5)
         {
+            if (maxAgeInDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAgeInDays), maxAgeInDays, "The maximum age must be greater than zero");
+            }
+            if (maxAttempts <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "The maximum number of attempts must be greater than zero");
+            }
+
             // Both kinds of transaction are rejected: one opened on this connection and an ambient
             // System.Transactions scope, so the method must be called with neither active.
             if (this.Connection.InTransaction || System.Transactions.Transaction.Current != null)
@@ -91,9 +102,8 @@
             // other connections.
             DataTable failedInterfacings = new DataTable();
 
-            // The limits are fixed here: only rows created within the last 5 days and retried
-            // fewer than 5 times are selected.
-            using (DbDataReader dr = this.Connection.CreateCommand(BuildQuery.GetFailedInterfacings(intfMonDocEntry, reprocessImports, reprocessExports, maxAgeInDays: 5, maxAttempts: 5, dbTool: this.Connection.DbTool)).ExecuteReader())
+            // The caller's age and retry limits apply even when a single DocEntry is requested.
+            using (DbDataReader dr = this.Connection.CreateCommand(BuildQuery.GetFailedInterfacings(intfMonDocEntry, reprocessImports, reprocessExports, maxAgeInDays: maxAgeInDays, maxAttempts: maxAttempts, dbTool: this.Connection.DbTool)).ExecuteReader())
             {
                 failedInterfacings.Load(dr);
             }
